The AI answers a danger only at the moment its danger collider first touches it. That suits a weapon swing or a missile, but slow explosions and hazards stay in place. A character that escapes once and is still inside one afterwards just stands there and gets no further reaction. It should keep trying to escape for as long as the danger overlaps it, with a short pause after any reaction, tunable in the inspector and half a second by default. Reactions on first contact must stay as they are, and weapons, missiles and projectiles are still answered only once.

All the work happens in OnTriggerEnter today. It tests the collider for each danger kind, sets flags, and calls a reaction on baseAI. Unity sends that message once per overlap, so each danger gets exactly one answer. For a WeaponCollider or a Missile this is right, because the contact is the event. For a SlowExplosion or an object tagged Hazard the contact is only the start, and nothing here speaks up again while the overlap lasts.

Whether one ReactionEscape carries the character clear depends on BaseAI, which I still have to check. It probably starts one movement away from the given point. If that movement is cut short, or the danger is wider than the movement is long, the character ends up still inside and silent. The only way to get another escape is to leave the trigger and enter it again, which is exactly what the character failed to do.

The natural hook is OnTriggerStay, which Unity sends while the overlap continues. It needs the same sorting of colliders as the entry message, including the ownership checks, so I want that sorting in one place. I turn the present body into ClassifyDanger, which returns a DangerKind, and put the answers in a React method. OnTriggerEnter then classifies and reacts, while OnTriggerStay does so only for the two lingering kinds.

Classification has to keep the present precedence, and there is a trap. The tests run weapon, missile, slow explosion, projectile, hazard, but a projectile shares isMissile, and missiles rank above slow explosions. If I returned at the first match, a collider carrying both SlowExplosion and Projectile would become an escape instead of a block. So I keep the flags and resolve them at the end in the documented order. The early exits for the character's own weapon, missile or projectile become DangerKind.None, which still wins over anything found before them.

With the flags resolved into a kind, dangerObject has no purpose left. It is only ever compared with null, and it is set exactly where a flag is set, so a kind other than None says the same thing. At the same time isHazard starts to matter: today the hazard answer is simply the final else, and now the flag has to be read to tell a hazard from no danger at all.

Repeating on every physics step would be wrong, since it could restart the escape before it gets anywhere. I therefore keep a time before which no repeat is made, set to Time.time plus escapeInterval whenever React answers a real danger. The interval is a public field with a default of 0.5, so it can be tuned in the inspector. The right length depends on how long an escape takes, which I infer is a matter of a fraction of a second; that deserves a look in play. A value of zero allows a repeat on every stay message.

Any reaction starts the pause, not just an escape. If a weapon arrives while the character stands in a hazard, the parry or block should get its moment before the next repeated escape replaces it. The cost is that weapon contacts arriving faster than the interval can hold the repeats back, but in that situation defending against the weapon is a reasonable priority. First contacts never consult the pause, so a new danger is answered at once, just as it is now.

Take a collider at (3, 2, 0) that enters a hazard when Time.time is 10.0 and stays inside until 11.2. Under the present lines baseAI gets one ReactionEscape with the point (3, -8, 0) and then nothing. Under the new ones it gets that same call at 10.0, another on the first stay message at or after 10.5, and a third about half a second later. Each repeat takes the point from the current position, so if the character has moved to x = 4 by then, the point is (4, -8, 0).

Now let a foreign weapon enter at 10.3 during that same overlap. Both versions answer it with a parry or a block straight away. In the new version the next escape moves from 10.5 to 10.8. If the weapon stays in contact, its own stay messages lead to no reaction, because its kind is not one of the two that linger. The same holds for a foreign missile that remains overlapped: one ReactionBlock, as today.

I considered one timer per danger, but that means tracking colliders and cleaning up after those destroyed while overlapping, which may never produce an exit message. A single pause per character needs none of that. With two lingering dangers at once, whichever stay message comes first after the pause wins that turn, so one may be favoured; the character is still told to move. Checking the pause before classifying also keeps the component lookups off most physics steps.

Nothing changes for BaseAI's side of the wiring: it assigns itself to the public baseAI field, and that field keeps its name and type. Tests should pin down that a lingering hazard and a lingering slow explosion produce further escapes only once the interval has passed, and that a lingering weapon, missile or projectile produces none. They should also cover the character's own projectile giving no reaction on entry or stay, and a collider with both SlowExplosion and Projectile still being blocked.

@@ -1,9 +1,11 @@
 /*
- * Turns trigger contacts into defensive reactions on the owning BaseAI. OnTriggerEnter tests the
- * entering collider against each danger kind in turn. It returns early, with no reaction, when the
- * weapon, missile or projectile belongs to this same character. Later tests never clear an earlier
- * flag, and the reaction goes by the first flag set in the order weapon, missile, slow explosion,
- * hazard.
+ * Turns trigger contacts into defensive reactions on the owning BaseAI. ClassifyDanger tests a
+ * collider against each danger kind in turn. It reports no danger when the weapon, missile or
+ * projectile belongs to this same character. Later tests never clear an earlier flag, and the kind
+ * goes by the first flag set in the order weapon, missile, slow explosion, hazard.
+ *
+ * OnTriggerEnter answers every kind on contact. OnTriggerStay repeats the escape from slow
+ * explosions and hazards for as long as they overlap this collider.
  */
 using UnityEngine;
 
@@ -12,7 +14,35 @@
     [HideInInspector]
     public BaseAI baseAI;
 
+    //Seconds after any reaction before the escape from a lingering danger is repeated
+    public float escapeInterval = 0.5f;
+
+    private enum DangerKind { None, Weapon, Missile, SlowExplosion, Hazard }
+
+    private float nextEscapeTime = 0f;
+
     void OnTriggerEnter(Collider col)
+    {
+        React(ClassifyDanger(col), col);
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        //Give the last reaction time to play out
+        if (Time.time < nextEscapeTime)
+        {
+            return;
+        }
+
+        //Only these dangers linger, all others are answered once on contact
+        DangerKind kind = ClassifyDanger(col);
+        if (kind == DangerKind.SlowExplosion || kind == DangerKind.Hazard)
+        {
+            React(kind, col);
+        }
+    }
+
+    DangerKind ClassifyDanger(Collider col)
     {
         //Weapon, Missile / Reaction Subclasses
         bool isWeapon = false;
@@ -20,17 +50,14 @@
         bool isSlowExplosion = false;
         bool isHazard = false;
 
-        GameObject dangerObject = null; //If not null, Danger is imminent
-
         if (col.GetComponent<WeaponCollider>() != null)
         {
             //Check if collider belongs to a GameObject with this script, if true then don't make any reactions
             if (col.transform.root == transform.root)
             {
-                return;
+                return DangerKind.None;
             }
 
-            dangerObject = col.gameObject;
             isWeapon = true;
         }
 
@@ -39,16 +66,14 @@
             //Ignore if myself is the owner
             if (col.GetComponent<Missile>().playerObject == gameObject)
             {
-                return;
+                return DangerKind.None;
             }
 
-            dangerObject = col.gameObject;
             isMissile = true;
         }
 
         if (col.GetComponent<SlowExplosion>() != null)
         {
-            dangerObject = col.gameObject;
             isSlowExplosion = true;
         }
 
@@ -57,10 +82,9 @@
             //Ignore if myself is the owner
             if (col.GetComponent<Projectile>().playerObject == gameObject)
             {
-                return;
+                return DangerKind.None;
             }
 
-            dangerObject = col.gameObject;
             // Projectiles share the missile flag, so they are answered with a block just as
             // missiles are.
             isMissile = true;
@@ -68,13 +92,24 @@
 
         if (col.gameObject.tag == "Hazard")
         {
-            dangerObject = col.gameObject;
             isHazard = true;
         }
 
-        if (dangerObject != null)
+        return isWeapon ? DangerKind.Weapon
+            : isMissile ? DangerKind.Missile
+            : isSlowExplosion ? DangerKind.SlowExplosion
+            : isHazard ? DangerKind.Hazard
+            : DangerKind.None;
+    }
+
+    void React(DangerKind kind, Collider col)
+    {
+        if (kind != DangerKind.None)
         {
-            if (isWeapon)
+            //Every reaction holds back the next repeated escape
+            nextEscapeTime = Time.time + escapeInterval;
+
+            if (kind == DangerKind.Weapon)
             {
                 // The integer overload excludes the upper bound, so this yields 0 or 1: a parry or
                 // a block with even odds.
@@ -88,18 +123,18 @@
                         break;
                 }
             }
-            else if (isMissile)
+            else if (kind == DangerKind.Missile)
             {
                 baseAI.ReactionBlock();
             }
-            else if (isSlowExplosion)
+            else if (kind == DangerKind.SlowExplosion)
             {
                 baseAI.ReactionEscape(col.transform.position);
             }
             else
             {
                 // Only a Hazard-tagged object reaches this branch; the escape point is 10 units
-                // straight below this collider.
+                // straight below this collider, taken afresh on every repeat.
                 baseAI.ReactionEscape(transform.position + Vector3.down * 10f);
             }
         }
